The two radio button handlers for choosing the adjust method each repeat the same rule: ignore the change while the parent's initAdjustFun is null, and apply a style only for the button that is now checked. Only one copy explains why. State the rule once, so the two buttons cannot drift apart, and keep what each selection does exactly as it is today.

radioButton_Distribution_CheckedChanged and radioButton_Brightness_CheckedChanged have the same body. Each returns when UC_Image_adjust.initAdjustFun is null, then tests Checked on its own button and calls adjust with its own style. Only the button and the ImageAdjustShowStyle value differ. The comments that explain both conditions sit in the Distribution handler alone, so someone who reads or changes the Brightness handler gets no hint that the Checked test is there on purpose. A later change to the readiness condition would also have to be made twice, and missing one would make the buttons behave differently.

I want the rule in one private method that takes the button and the style it stands for, with each handler reduced to a single call that supplies its pair. The handlers keep their names and signatures, so whatever subscribes them needs no change. The other obvious route is one handler shared by both buttons that works out the style from sender. That needs a cast and a branch to get back what each handler already knows, and it would mean changing the subscriptions as well, so I prefer to keep two thin handlers.

The two conditions can be joined in one early return, with the null test still evaluated first. Take a switch from Distribution to Brightness once initAdjustFun is set. The Distribution button raises its event with Checked false, and today its handler falls past the if and does nothing. The Brightness button raises its event with Checked true and adjust runs with ImageAdjustShowStyle.Brightness. Under the new lines the first event returns early because Checked is false, and the second reaches the same adjust call with the same value. If initAdjustFun is null, both events return without calling adjust, before and after.

The place for the shared method is right after adjust, since it is only a gate in front of it. The gate matters because adjust ends by calling SetImageAdjust, so letting the event of the button that is turning off through would push settings to the sub-window for a style the user has just left. The comments about initAdjustFun and about the event being raised on both buttons move along with the conditions, reworded a little so that they cover either button.

The parent control creates this control, sets flag_Init and calls Save; it does not depend on the handlers, so nothing changes for it. A test should pin down three things for each button: no adjust while initAdjustFun is null, no adjust when the button becomes unchecked, and exactly one adjust with the matching style when it becomes checked. Checking both directions of the switch matters most, because the mistake this arrangement still allows is pairing a button with the wrong style in one of the two calls.

@@ -144,29 +144,12 @@
         #region 事件(Event)
         private void radioButton_Distribution_CheckedChanged(object sender, EventArgs e)
         {
-            // Until the parent has its initAdjustFun, a change is ignored.
-            if (UC_Image_adjust.initAdjustFun == null)
-            {
-                return;
-            }
-            // A switch raises CheckedChanged on both the button turning off and the one turning
-            // on. Testing Checked makes adjust run once, for the newly selected style.
-            if (this.radioButton_Distribution_L0150.Checked)
-            {
-                this.adjust(ImageAdjustShowStyle.Distribution);
-            }
+            this.adjustIfChecked(this.radioButton_Distribution_L0150, ImageAdjustShowStyle.Distribution);
         }
 
         private void radioButton_Brightness_CheckedChanged(object sender, EventArgs e)
         {
-            if (UC_Image_adjust.initAdjustFun == null)
-            {
-                return;
-            }
-            if (this.radioButton_Brightness_L0197.Checked)
-            {
-                this.adjust(ImageAdjustShowStyle.Brightness);
-            }
+            this.adjustIfChecked(this.radioButton_Brightness_L0197, ImageAdjustShowStyle.Brightness);
         }
         #endregion
 
@@ -193,6 +176,17 @@
             // Applies the temporary adjust data to the sub-window for the charts listed in fIrSet,
             // so each radio switch takes effect right away, not only at Save.
             fm.proFunction.SetImageAdjust(UC_IR_SubWin, UC_Image_adjust.fIrSet.list_chartInfoSn, UC_Image_adjust.temp_DataImageAdjust);
+        }
+        private void adjustIfChecked(System.Windows.Forms.RadioButton radioButton, ImageAdjustShowStyle showStyle)
+        {
+            // Until the parent has its initAdjustFun, a change of either button is ignored.
+            // A switch raises CheckedChanged on both the button turning off and the one turning
+            // on. Testing Checked makes adjust run once, for the newly selected style.
+            if (UC_Image_adjust.initAdjustFun == null || !radioButton.Checked)
+            {
+                return;
+            }
+            this.adjust(showStyle);
         }
         protected override void Dispose(bool disposing)
         {
